Running Go plays a single game with the highlighted AI always in the same seat, then shows only the elapsed time. The scores it gathers for the highlighted AI and the other two are thrown away, so the run says nothing about which AI setting plays better. I want to choose in the Inspector how many games are played and at which round each stops, with the highlighted seat rotating fairly. After the elapsed time, the display should also show how both sides scored and how often the highlighted AI led. Untouched settings must still play today's one short game.

Go is built as a comparison. One of the three TXMUctAI instances gets true as its first argument, the other two get false, and at the end the scores are sorted into groupScores[1] for the highlighted player and groupScores[0] for the others. The last line then writes only "End: " and sw.Elapsed. Nothing reads groupScores or groupCounts after they are filled, so the one result that the setup exists to produce is lost when the method returns.

The loop has a similar gap. It is written as a loop over i, and i % 3 picks the highlighted seat, but the bounds run from 1 to below 2, so only i = 1 ever happens. The highlighted AI always sits at sorted index 1 and the seed is always 123. One game from one seat is weak evidence about an AI setting, because seat order probably matters in a game like this.

Before printing the existing numbers I look at what they contain. After each game the code subtracts twice the mean from the others' total and once the mean from the highlighted total. The three scores add up to three times the mean, so the two results are always exact opposites. Showing both would show one number twice, and the actual score level would be gone.

Take scores 10, 30, 20 with seat 1 highlighted. The mean is 20, so today groupScores[0] becomes 30 - 40 = -10 and groupScores[1] becomes 30 - 20 = 10, and the display shows neither. I prefer raw sums divided by the group counts. The same game then gives 30.00 for the highlighted player and 15.00 for the others, and the reader can take the difference at a glance.

With 10, 20, 30 and the same seat, both offset values are 0 today. The new lines show 20.00 against 20.00, which is fair as an average but hides that another seat scored higher. That is why I also count leads: the highlighted player leads a game only if its score is strictly above the best of the other two. Here the count is 0 of 1, and in the previous example it is 1 of 1. A tie at the top is not a lead. I call it a lead and not a win because a run may stop before the game is over.

The number of games becomes a public field, GameCount, with a default of 1. The class already takes its Display from the Inspector, so a public field fits how the component is set up. Go keeps its empty parameter list, which matters because it is started from the context menu and a parameter would not work there.

Counting from i = 1 stays, since it keeps the first game exactly where it is today, with seat 1 highlighted. The second game then highlights seat 2, the third seat 0, and the fourth seat 1 again. I considered making the setting a number of full rotations, which would always be balanced, but its smallest value would be three games and would triple the default run. A comment on the field saying that multiples of three are balanced is enough.

Seeds need some thought as well. If all games used 123, extra games would add little variety. If every game had its own seed, the seat and the seed would change together. I therefore use 123 + (i - 1) / SeatCount, so games one to three share 123 and games four to six share 124. Each seat is highlighted once per seed. The players still get fresh Guids every game, so games under one seed are probably similar and not identical.

The stopping round is the other fixed number that limits the comparison. The command loop stops once RoundIndex is no longer below 2, so the scores describe only an early part of play. RoundLimit replaces that literal and defaults to 2. The check on GameEnded stays beside it, so a very large limit simply plays to the end. A limit of 0 would probably run no commands and report the starting scores, which is harmless, so I leave it unguarded.

GameCount does need a guard. With 0 games both group counts would be 0 and the averages would print as not-a-number. Math.Max(1, GameCount) makes any smaller value count as one game, and the report uses that corrected number too, so the text never claims a count that was not played. It also means the division in the report is safe without a check of its own.

The three almost identical TXMUctAI statements become one loop over the seats. They differ only in the seat index and in the number compared with i % 3, and a highlightedSeat variable now feeds both this assignment and the scoring. Deciding it in one place means the AI that got true and the score that lands in groupScores[1] cannot drift apart. The other arguments, 1000, false and 0, keep their values, and the seats are filled in the same order.

The display text is where a caller could be hurt. The client test executes Go and checks that the text starts with "End: ", so the elapsed time stays first and directly after that prefix. The number of games, the two averages and the leads follow on separate lines. Anything that treated all the text after the prefix as a duration would notice, and that is the visible difference the task asks for. The Text component also has to be tall enough for five lines, which still has to be checked in the scene. The averages use "F2", so the decimal separator follows the machine's culture.

Several games in one call share the controller and the map, which is read once before the stopwatch starts. The loop already has that shape, and it creates a new message manager, game and AI dictionary each time, so reuse is probably intended. It still has to be checked that neither the controller nor the map carries state from one game into the next. Go also remains synchronous, so a large GameCount blocks the main thread for all its games together, and I say so on the field.

A test should pin down the default first: one game, text starting with "End: ", and a line reading "Games: 1". A second test with GameCount at 3 should see each seat highlighted once and a lead count out of 3, and one with GameCount at 0 should still report a single game. The averages themselves are better checked against the players' scores of a one-game run than against fixed numbers, since the AI's play may not repeat exactly.

@@ -1,9 +1,10 @@
 /*
- * Plays a headless three-player AI game on demand and reports how long it took. Go reads a map,
- * puts a console message manager and a new game into the shared DataHolder singleton, and gives
- * every sorted player seat a TXMUctAI. It then starts the game and keeps running queued commands
- * until the game ends or RoundIndex reaches 2. Finally it sorts the players' total scores into two
- * groups, each offset by the average, and writes the elapsed time to Display.
+ * Plays headless three-player AI games on demand and compares one highlighted AI with the other
+ * two. Go reads a map and then, for each of GameCount games, puts a console message manager and a
+ * new game into the shared DataHolder singleton, gives every sorted player seat a TXMUctAI, and
+ * runs queued commands until the game ends or RoundIndex reaches RoundLimit. The highlighted seat
+ * moves on by one each game. Finally it writes the elapsed time, the average score of both groups
+ * and the number of games the highlighted player led to Display.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,16 @@
     /// Must be assigned in the Inspector, because Go writes to it before doing anything else.
     /// </summary>
     public Text Display;
+    /// <summary>
+    /// How many games one call of Go plays; values below 1 count as 1. Multiples of three highlight
+    /// every seat equally often. The main thread is blocked until all games are over.
+    /// </summary>
+    public int GameCount = 1;
+    /// <summary>
+    /// A game that has not ended by itself is stopped once its RoundIndex reaches this value.
+    /// </summary>
+    public int RoundLimit = 2;
+    private const int SeatCount = 3;
     public AITestingMain() { }
 
     /// <summary>
@@ -40,6 +51,8 @@
         Display.text = "Running";
         double[] groupScores = new double[2];
         int[] groupCounts = new int[2];
+        int highlightedLeads = 0;
+        int gameCount = Math.Max(1, GameCount);
         GameLogicController controller = new GameLogicController();
         // The map is read once, before the stopwatch starts, so its loading time is left out of
         // the reported duration.
@@ -47,11 +60,13 @@
 
         Stopwatch sw = new Stopwatch();
         sw.Start();
-        // The loop runs exactly once, with i = 1, so the player at sorted index 1 is the
-        // highlighted one.
-        for (int i = 1; i < 2; i++)
+        // i starts at 1, so the first game highlights the player at sorted index 1, the second
+        // game index 2 and the third game index 0.
+        for (int i = 1; i <= gameCount; i++)
         {
-            var gameSeed = 123;
+            int highlightedSeat = i % SeatCount;
+            // Three games in a row share a seed, so each seat is highlighted once per seed.
+            var gameSeed = 123 + (i - 1) / SeatCount;
             // Must stay a ConsoleMessageManager, because the command loop below casts it with "as"
             // and would dereference null otherwise.
             zfMonoBehaviourSingleton<DataHolder>.Instance.MessageManager = new ConsoleMessageManager();
@@ -77,12 +92,9 @@
             // A new dictionary is made for each run, and its keys decide which players are flagged
             // IsAI.
             zfMonoBehaviourSingleton<DataHolder>.Instance.PlayerAIs = new Dictionary<Guid, ItxmAI>();
-            zfMonoBehaviourSingleton<DataHolder>.Instance.PlayerAIs[zfMonoBehaviourSingleton<DataHolder>.Instance.Game.PlayerGuidsSorted[0]]
-                = new TXMUctAI(i % 3 == 0, zfMonoBehaviourSingleton<DataHolder>.Instance.Game, 1000, false, 0);
-            zfMonoBehaviourSingleton<DataHolder>.Instance.PlayerAIs[zfMonoBehaviourSingleton<DataHolder>.Instance.Game.PlayerGuidsSorted[1]]
-                = new TXMUctAI(i % 3 == 1, zfMonoBehaviourSingleton<DataHolder>.Instance.Game, 1000, false, 0);
-            zfMonoBehaviourSingleton<DataHolder>.Instance.PlayerAIs[zfMonoBehaviourSingleton<DataHolder>.Instance.Game.PlayerGuidsSorted[2]]
-                = new TXMUctAI(i % 3 == 2, zfMonoBehaviourSingleton<DataHolder>.Instance.Game, 1000, false, 0);
+            for (int seat = 0; seat < SeatCount; seat++)
+                zfMonoBehaviourSingleton<DataHolder>.Instance.PlayerAIs[zfMonoBehaviourSingleton<DataHolder>.Instance.Game.PlayerGuidsSorted[seat]]
+                    = new TXMUctAI(seat == highlightedSeat, zfMonoBehaviourSingleton<DataHolder>.Instance.Game, 1000, false, 0);
             // Every seat is played by its AI, so the logic ends each AI action by itself.
             foreach (var playerId in zfMonoBehaviourSingleton<DataHolder>.Instance.PlayerAIs.Keys)
                 zfMonoBehaviourSingleton<DataHolder>.Instance.Game.Players[playerId].IsAI = true;
@@ -94,7 +106,7 @@
             UnityEngine.Debug.Log("Seed = " + gameSeed);
             // A busy loop with no yield, so the main thread stays blocked until a stop condition
             // is met. A command is started only when none is running.
-            while (!zfMonoBehaviourSingleton<DataHolder>.Instance.Game.MetaGameInfos.GameEnded && zfMonoBehaviourSingleton<DataHolder>.Instance.Game.RoundIndex < 2)
+            while (!zfMonoBehaviourSingleton<DataHolder>.Instance.Game.MetaGameInfos.GameEnded && zfMonoBehaviourSingleton<DataHolder>.Instance.Game.RoundIndex < RoundLimit)
             {
                 if (!(zfMonoBehaviourSingleton<DataHolder>.Instance.MessageManager as ConsoleMessageManager).RunningCommand)
                 {
@@ -102,29 +114,46 @@
                 }
             }
 
-            double avg = 0;
-            for (int p = 0; p < 3; p++)
+            double highlightedScore = 0;
+            double bestOtherScore = double.MinValue;
+            for (int p = 0; p < SeatCount; p++)
             {
                 // Index 1 collects the highlighted player, whose AI got true as its first
                 // argument; index 0 collects the other two, so groupCounts counts 2 and 1 per run.
-                int group = i % 3 == p ? 1 : 0;
+                int group = p == highlightedSeat ? 1 : 0;
                 // Scores are read by sorted index, matching the order in which the AIs were
                 // assigned.
                 var score = zfMonoBehaviourSingleton<DataHolder>.Instance.Game.Players[zfMonoBehaviourSingleton<DataHolder>.Instance.Game.PlayerGuidsSorted[p]].ScoreDetail.TotalScore;
                 groupScores[group] += score;
-                avg += score;
                 ++groupCounts[group];
+                if (group == 1)
+                    highlightedScore = score;
+                else
+                    bestOtherScore = Math.Max(bestOtherScore, score);
             }
 
-            avg /= 3;
-            // Each score adds once to avg and twice to groupScores[0] or once to groupScores[1], so groupScores[0] minus 2 * avg
-            // is the two others' total minus twice the mean. Example: scores 10, 20, 30 with
-            // player 1 highlighted give avg 20, groupScores[0] = 40 - 40 = 0, groupScores[1] = 20 - 20 = 0.
-            groupScores[0] -= 2 * avg;
-            groupScores[1] -= avg;
+            // A shared top score does not count as a lead.
+            if (highlightedScore > bestOtherScore)
+                ++highlightedLeads;
         }
         // The elapsed time covers game creation, AI setup and play for every run.
         sw.Stop();
-        Display.text = "End: " + sw.Elapsed;
+        Display.text = BuildReport(sw.Elapsed, gameCount, groupScores, groupCounts, highlightedLeads);
+    }
+
+    /// <summary>
+    /// Keeps the elapsed time on the first line, right after "End: ", and puts the comparison on
+    /// the lines below it.
+    /// </summary>
+    private static string BuildReport(TimeSpan elapsed, int gameCount, double[] groupScores, int[] groupCounts, int highlightedLeads)
+    {
+        // At least one game is always played, so neither count is zero.
+        double highlightedAverage = groupScores[1] / groupCounts[1];
+        double othersAverage = groupScores[0] / groupCounts[0];
+        return "End: " + elapsed
+            + "\nGames: " + gameCount
+            + "\nHighlighted average: " + highlightedAverage.ToString("F2")
+            + "\nOthers average: " + othersAverage.ToString("F2")
+            + "\nHighlighted led: " + highlightedLeads + " of " + gameCount;
     }
 }
